A text node can only draw its whole string. Showing text gradually, as in a message typed out letter by letter, means assigning ever longer substrings, which breaks markup tags halfway and loses the real content of the node. Let callers limit how many characters are drawn while the node's text stays complete. Markup tags should not count and must stay intact, and surrogate pairs must not be split. Callers also need the number of countable characters, so they know when everything is out. Copied nodes keep the limit. Without a limit, drawing stays as it is today.

The redraw ends up at a single assignment, `word.text = text`, so the string that the node holds and the string that is drawn are always the same one. There is no way to say "draw the first five characters of this". That is the gap: a gradual reveal is a matter of display, but the only handle a caller has is the content itself.

The workaround available today is to assign growing substrings to `text`. The setter does request a redraw whenever the value differs, so this works for plain strings. It goes wrong as soon as the string carries markup. For `<color=red>HP</color>:30`, a one-character substring is just `<`, and a longer one such as `<color=red>H` has an opening tag with no closing tag. What `Word` makes of that I would have to check, but it is surely not what the author of the text wanted.

The second cost of the workaround is that the node forgets what it says. I know of callers that read the property back: the footer compares `note.text` with its own string, and the layout bar takes `text.text` as its format. There is also `format_text`, the template captured from `text` on the first `Format` call; if that call lands during a reveal, a fragment becomes the template. So `text` has to keep returning the whole string, and the limit has to live beside it.

I therefore want an integer property, `visibleLength`, next to `text`, and I apply it only where the string is handed to `Word`. Any negative value means no limit, and the field starts at -1, so a node nobody touches passes the very same string on as before. The setter folds all negative values into -1; that way going from -1 to -5 is not mistaken for a change and does not trigger a redraw.

When the limit does change, the setter requests the same `Redraw.Draw|Redraw.Position` as the `text` setter. From the node's point of view a different limit is a different drawn string, so anything that depends on the drawn string probably needs refreshing in the same way. I could skip the request when both the old and the new limit exceed the length of the text, but that would mean counting on every assignment to save a redraw that is harmless. The plain comparison matches the neighbouring setter and is easier to trust.

Counting needs a small rule for what a character is. I treat `<` as the start of a tag when the next character is a letter or a slash and a `>` follows somewhere later; everything from `<` to that `>` is then one uncounted piece. Otherwise the `<` is an ordinary character. A surrogate pair counts as one, because cutting between its halves would leave an invalid string. Line breaks and spaces count like any other character, which is the simplest behaviour to explain.

For closing tags I considered keeping a stack of open tags and writing the missing ends at the cut. There is a simpler way: after the limit is reached, keep copying tags and leave out only the characters. Tags that balance in the full text then balance in the shortened one as well, without the code knowing any tag names. The price is that later tag pairs may come through empty, such as `<b></b>`, which should draw nothing.

Take `<color=red>HP</color>:30` again. Today `Word` receives the entire string every time. With a limit of 1 it receives `<color=red>H</color>`, and with 3 it receives `<color=red>HP</color>:`. With a limit of 5 or more, or no limit, it receives the full string. The plain text `1 < 2` shows the other branch: the `<` is followed by a space, so it is counted, and a limit of 3 gives `1 <`.

A caller driving a reveal must know when to stop, and `text.Length` is the wrong number, since it includes the tags. So I also expose `characterCount`, which uses the same stepping routine as the cutting and returns 5 for the example above. Sharing one routine matters more than saving lines: if the two disagreed on what a tag is, a reveal could end early or idle at the end. A null text gives 0, and the cutting passes null through unchanged, so `Word` still gets null in that case.

The limit is not reset when `text` is assigned. Resetting would be convenient in one case and surprising in another, because a node updated during a reveal would suddenly show everything. A caller starting a new message sets the limit to 0 itself. A limit of 0 sends an empty string, or only tags, to `Word`; I expect it to cope, but that is worth checking in the running layout.

`CopyProperty` has to follow too. It copies `_text` straight into the field, and a copy that shows the whole message while its source is still half revealed would be wrong, so the limit is copied the same way, with no redraw request. The header comment also needs a sentence, since its readers would otherwise assume the drawn and held strings are equal. The known weak spot is text like `a<b and c>d`, where the middle looks like a tag to this rule; I accept that, as telling it apart would require a list of the tags `Word` understands.

A test should pin the string that reaches `Word` for limits -1, 0, 1 and 5 on the colour example, the unpaired `<` case, and a surrogate pair at the cut. It should also check that `text` reads back whole under a limit, that `characterCount` equals the smallest limit that draws everything, and that a copied node carries the limit. The last useful check is that a fresh node hands over its text untouched.

@@ -4,9 +4,11 @@
  * computed font, colour, size, alignment, anchor, width and outline styles. Changing the text
  * requests a Draw and Position redraw, and ReColor later folds the computed opacity into the text
  * and outline colours. Format keeps the first text as a template so it can be filled again, and
- * serialising gives the text XML-escaped.
+ * serialising gives the text XML-escaped. visibleLength limits how many characters are drawn, for
+ * example to reveal a message step by step; the text held by the node always stays whole.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Security;
 using UnityEngine;
@@ -24,6 +26,10 @@
     /// Template captured from text on the first Format call and reused afterwards.
     /// </summary>
     string format_text;
+    /// <summary>
+    /// Number of characters to draw, or -1 to draw the whole text.
+    /// </summary>
+    int visible_length = -1;
 
     public DomText()
     {
@@ -37,6 +43,36 @@
         // A redraw is requested only when the value actually changes.
         if(_text != value) SendRedraw(Redraw.Draw|Redraw.Position);
         _text = value;
+    }}
+
+    // 表示する文字数 (負の値で全て表示)
+    //
+    // ex: text = "<b>abc</b>d"
+    //     visibleLength = 2; => "<b>ab</b>" is drawn, text is unchanged
+    //
+    // The limit stays in force when text is assigned again.
+    public int visibleLength { get {
+        return visible_length;
+    }
+    set {
+        // All negative values mean "no limit", so they are stored alike.
+        if(value < 0) value = -1;
+        if(visible_length != value) SendRedraw(Redraw.Draw|Redraw.Position);
+        visible_length = value;
+    }}
+
+    /// <summary>
+    /// Number of characters in text as visibleLength counts them, that is without markup tags.
+    /// </summary>
+    public int characterCount { get {
+        if(text == null) return 0;
+        int count = 0;
+        bool is_tag;
+        for(int i1=0; i1<text.Length; ) {
+            i1 = NextCharacter(text, i1, out is_tag);
+            if(!is_tag) count++;
+        }
+        return count;
     }}
 
     // フォーマットされた文字列を設定する
@@ -118,7 +154,8 @@
             rend.sharedMaterial = fonttex.material;
         }
 
-        word.text = text;
+        // Only the drawn string is shortened; text itself keeps the whole content.
+        word.text = CutText(text, visible_length);
         // The text width follows the node's box width computed in the layout cache.
         float w = cache.size.x;
         word.width = w;
@@ -201,6 +238,43 @@
         return true;
     }
     
+    /// <summary>
+    /// Returns the index just after the character or markup tag that starts at index. A '<' that
+    /// does not begin a closed tag is an ordinary character, and a surrogate pair is one character.
+    /// </summary>
+    static int NextCharacter(string buf, int index, out bool is_tag)
+    {
+        is_tag = false;
+        if(buf[index] == '<' && index+1 < buf.Length
+            && (buf[index+1] == '/' || Char.IsLetter(buf[index+1]))) {
+            int close = buf.IndexOf('>', index);
+            if(close != -1) {
+                is_tag = true;
+                return close+1;
+            }
+        }
+        return Char.IsSurrogatePair(buf, index) ? index+2 : index+1;
+    }
+
+    /// <summary>
+    /// Returns buf with only its first length characters, or buf itself when length is negative.
+    /// </summary>
+    static string CutText(string buf, int length)
+    {
+        if(buf == null || length < 0) return buf;
+        var result = new StringBuilder(buf.Length);
+        int count = 0;
+        bool is_tag;
+        for(int i1=0; i1<buf.Length; ) {
+            int next = NextCharacter(buf, i1, out is_tag);
+            // Tags are kept even after the limit, so every opened tag is still closed.
+            if(is_tag || count < length) result.Append(buf, i1, next-i1);
+            if(!is_tag) count++;
+            i1 = next;
+        }
+        return result.ToString();
+    }
+
     // XMLから生成
     public override void SetNode(XmlNode node)
     {
@@ -212,8 +286,9 @@
     public override void CopyProperty(DomNode node)
     {
         base.CopyProperty(node);
-        // The field is copied directly, so no redraw request is sent for the copied text.
+        // The fields are copied directly, so no redraw request is sent for the copied values.
         _text = ((DomText)node)._text;
+        visible_length = ((DomText)node).visible_length;
     }
 
     protected override string ToStringChildren()
